The list of customer advances available for settling receivables always spans every company and every customer sharing the CNPJ root. Someone who may only settle with advances held at the company in question, or belonging to that exact customer, has to sift the rows afterwards. Let callers ask for either restriction, or both together. Callers that ask for neither must keep getting the list they get today.

`ListaAdiantamentos` takes `idEmpresa` and `idCliente`, but the two carry very different weight. The customer id selects the customers, widened to everyone whose CNPJ starts with the same root. The company id takes no part in the joins or in the `where` of the balance query: the entries are restricted by customer, by account and by the forecast flags only, then grouped by company and customer. That breadth is deliberate, since the class summary promises balances "at any company". What is missing is a way to ask for less.

The list widens along two independent axes, so I want two independent options rather than one "strict" switch. A group may allow advances to cross companies but not legal entities, or the reverse, and a single flag would force both. I make them optional parameters, `somenteDaEmpresa` and `somenteDoCliente`, both false by default. The known call passes just the two ids positionally, so it compiles as it is and takes the wide path.

For the customer side the code already has the right mechanism: when `raiz` is null, the `clientes` condition can only match `c.Id == idCliente`. Making `somenteDoCliente` one more reason for a null root reuses that path, with no second version of the condition. For the company side I build the entries as a query first, with the forecast condition moved into it, and add the company condition only when asked. Filtering the finished rows in memory would also work, but it would fetch balances merely to discard them. Composing the query keeps the restriction in the database and leaves the default query without an extra condition.

Take company 2 and customer 10, whose CNPJ root is 12345678, with customer 11 sharing that root. Suppose customer 10 has a balance of 300 at company 2 and 150 at company 3, and customer 11 has 80 at company 2. Today all three rows come back, and with both options off they still do. With `somenteDaEmpresa` the result is 300 and 80; with `somenteDoCliente` it is 300 and 150; with both, only 300. Because the grouping key is already the company and customer pair, narrowing drops whole groups and never alters the amount of one that stays.

A customer whose CNPJ is empty or too short already has a null root, so `somenteDoCliente` makes no difference there, while `somenteDaEmpresa` still applies. If nothing matches, the query simply yields no groups. The comments that describe the wide search need to mention the options, or they become false. A test should pin down the four combinations on data like the above, check that the two-argument call equals the call with both options false, and include a forecast entry at the requested company, to prove that it stays out after its condition moves.

@@ -2,7 +2,8 @@
  * Lists the customer advances that can settle a customer's receivables. It groups the ledger
  * entries of the customer, and of customers sharing its CNPJ root, by company and customer, and
  * keeps the positive balances. Names then come from two in-memory dictionaries, and the rows are
- * sorted by company name and then customer name.
+ * sorted by company name and then customer name. Two options narrow the entries to the given
+ * company and to the given customer alone.
  */
 using DataAccess.Entity;
 using DataAccess.Repository;
@@ -15,11 +16,21 @@
     /// The customer advances that may settle a customer's receivables at a company: the positive
     /// balances, at any company, of the customer and of the customers sharing its CNPJ root, on the
     /// account named by CONTA_CONTABIL_ADIANTAMENTOS_DE_CLIENTES (credits less debits, forecasts
-    /// left out).
+    /// left out). The caller may narrow the search to the company, to the customer or to both.
     /// </summary>
     public class AdiantamentosDeClientesParaBaixaReader : BasicReader
     {
-        public AdiantamentosDeClientesParaBaixaDTO ListaAdiantamentos(int idEmpresa, int idCliente)
+        /// <summary>
+        /// Lists the advances. Without the options, every company and every customer sharing the
+        /// CNPJ root is considered.
+        /// </summary>
+        /// <param name="idEmpresa">The company whose receivables are to be settled.</param>
+        /// <param name="idCliente">The customer whose receivables are to be settled.</param>
+        /// <param name="somenteDaEmpresa">True to list only the balances held at idEmpresa.</param>
+        /// <param name="somenteDoCliente">True to list only the balances of idCliente itself,
+        /// leaving out the customers that share its CNPJ root.</param>
+        public AdiantamentosDeClientesParaBaixaDTO ListaAdiantamentos(int idEmpresa, int idCliente,
+            bool somenteDaEmpresa = false, bool somenteDoCliente = false)
         {
             var conta = new ContaContabilRepository().ConsultaContaParametrizada("CONTA_CONTABIL_ADIANTAMENTOS_DE_CLIENTES");
             // A missing parameterized account falls back to id 0, which matches only entries
@@ -28,17 +39,24 @@
             var cnpj = Db.GetTable<ClienteFornecedorEntity>().Where(c => c.Id == idCliente).Select(c => c.Cnpj).FirstOrDefault();
             // The root is the first 8 characters of the CNPJ. An empty CNPJ, one shorter than 8
             // characters or one starting with eight zeros yields null, so only the customer itself
-            // is matched.
-            var raiz = string.IsNullOrEmpty(cnpj) || cnpj.StartsWith("00000000") || cnpj.Length < 8 ? null : cnpj.Substring(0, 8);
+            // is matched. somenteDoCliente asks for that same null root.
+            var raiz = somenteDoCliente || string.IsNullOrEmpty(cnpj) || cnpj.StartsWith("00000000") || cnpj.Length < 8 ? null : cnpj.Substring(0, 8);
             var clientes = Db.GetTable<ClienteFornecedorEntity>().Where(c => c.Id == idCliente || (raiz != null && c.Cnpj.StartsWith(raiz)));
+
+            // Entries of every company, unless the caller wants only those of idEmpresa.
+            var lancamentos = Db.GetTable<LancamentoContabilEntity>().Where(l => !l.IsPrevisao);
+            if (somenteDaEmpresa)
+            {
+                lancamentos = lancamentos.Where(l => l.IdEmpresa == idEmpresa);
+            }
 
             // The grouping and the credits-minus-debits sum run in the database. The Valor > 0
             // filter runs in memory after the first ToList, so zero and negative groups are
             // fetched and then dropped.
             var saldos = (from partida in Db.GetTable<PartidaContabilEntity>()
-                          join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
+                          join lancamento in lancamentos on partida.IdLancamento equals lancamento.Id
                           join cliente in clientes on partida.IdClienteFornecedor equals cliente.Id
-                          where partida.IdContaContabil == idConta && !partida.IsPrevisao && !lancamento.IsPrevisao
+                          where partida.IdContaContabil == idConta && !partida.IsPrevisao
                           group partida by new { lancamento.IdEmpresa, IdCliente = cliente.Id } into grupo
                           select new
                           {
